When the first product id gets no answer, the model drops its hardware object and moves on. After a search that finds nothing, the program holds a different instrument than before. After a lost connection, the search starts over instead of asking the instrument used last.

Wanted: the hardware changes only when another device has answered, and the instrument in use is asked first. Views bound to the model must be told when the hardware is a different one. They must also be able to learn of a lost connection from the model itself, through a `ConnectionLost` event, whichever instrument is current.

The search in TryConnect does two jobs with one property. It walks the product ids, and whenever the id differs from that of the current hardware it calls SetHardware with a fresh object from the factory, before knowing whether any device is there. Hardware is therefore both the instrument in use and the scratch variable of the search. That is the root of everything the task describes.

Take product ids 11 and 12 with nothing plugged in. The model starts with the object for 11. Under the present lines the loop asks 11, gets false, replaces it with a new object for 12, gets false again, and ends with IsConnected false and Hardware standing at 12. A second call finds that 12 differs from 11, creates yet another object for 11, then another for 12. Each fruitless attempt leaves the program with a new object for the last id. With the search kept apart from the property, the same call asks the existing object for 11, then a temporary one for 12, and ends with IsConnected false and Hardware still the very object for 11.

The second example is a lost connection. Say 12 is connected and the cable drops. Today the next call starts at 11, so it throws away the object for 12, tries 11, and finally builds a new object for 12. The device is found again, but as another instance, and anything attached to the former one is orphaned. If the current hardware is asked first, the object for 12 answers at the first attempt and nothing is replaced.

This matters because the main control of the calibration program attaches its own handler to ConnectionLost on the hardware object it finds in the model, and other code passes that object on when it activates a control. A handler on an object that the model has since dropped hears nothing from its successor. The model does move its own subscription in SetHardware, but it raises PropertyChanged only for IsConnected, so an observer has no way to know that it should move too.

I considered keeping the loop and remembering the last connected product id in a field, sorting it to the front. That needs extra state and still swaps the property during the search. Once the property changes only on an answer, Hardware itself is the memory: it is either the first object created or the one that last answered. Asking it first and then the remaining ids in list order gives the wanted sequence without a new field. On a fresh start that sequence is the same as today, provided the factory returns hardware carrying the id it was asked for, which the present comparison already leans on.

The step of connecting one candidate then belongs in a helper, since it runs for the current hardware and for every other id. It calls Connect(-1) as now and returns false when there is no answer. On success it installs the candidate if it is a different object, sets calibration mode if the model was built for that, and finally sets IsConnected. I install the candidate before setting calibration mode on purpose: if that call throws, the model already holds the object that is open, so a later disconnect can reach it. That matches the present order.

Observers need two signals. A change of Hardware goes out through PropertyChanged, the channel that views already use for IsConnected, raised once the new object is in place and the model listens to it. It precedes calibration mode and the setting of IsConnected, so a view that wants to work with the instrument should still wait for IsConnected. A view that only wants the product name or needs to rebind can act on the Hardware notification at once.

The second signal is a ConnectionLost event on the model, raised from its own handler. Subscribers attach to the model once and stay attached whichever object is current. I use a plain Action because the present handler takes no arguments and there is nothing more to pass. Existing subscriptions on the hardware object keep compiling and keep working as long as that object is the current one, which is now the case more often.

The relay should speak only when a connection really existed. A device could report a loss twice, or during an attempt that never succeeded. So the handler reads IsConnected first, sets it to false as it does today, and raises the event only if it was true. Setting the property stays unconditional, so its notifications do not become rarer. Whether the hardware also reports a loss during a deliberate disconnect depends on its implementation and still has to be checked; the event describes what the hardware reports and does not try to guess intent.

Some behaviour shifts visibly, and I accept it because it is the point of the work. After an unsuccessful search Hardware is no longer the one for the last product id. With two instruments plugged in, the one used last wins over an earlier id in the list. The parameter description that says the ids are simply tried in order becomes incomplete and has to mention the current hardware. TryConnect stays void, so callers are untouched.

One thing I leave alone is the fate of candidates that do not answer. Today they are dropped without any further call, and the same holds for the temporary objects afterwards. While the search runs, the model remains subscribed to its current hardware and not to the candidates, so a stray report from a silent candidate cannot disturb it.

Tests can use a fake hardware and a factory that records the ids requested. They should pin down that with nothing answering the Hardware reference is unchanged and no Hardware notification is raised, that with only 12 answering there is exactly one such notification and it comes before IsConnected turns true, and that after a loss on 12 the next search does not call the factory at all if 12 answers. A loss on the current object should raise the event once, a repeated report should not, and a report from a replaced object should do nothing.

@@ -25,7 +25,7 @@
         /// Initializes a new instance of the <see cref="HardwareModel"/> class; the hardware of the first product id
         /// is created at once.
         /// </summary>
-        /// <param name="productIds">The product ids accepted, tried in order.</param>
+        /// <param name="productIds">The product ids accepted, tried in order when the current hardware does not answer.</param>
         /// <param name="factory">Creates the hardware for a product id.</param>
         /// <param name="calibrationMode">Whether the hardware is put into calibration mode once connected.</param>
         public HardwareModel(ProductIdList productIds, Func<int, IGeneralHardware> factory, bool calibrationMode)
@@ -40,7 +40,14 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Gets the hardware.
+        /// Occurs when the current hardware reports the loss of an established connection. Subscribers stay attached
+        /// when the hardware is replaced by that of another product id.
+        /// </summary>
+        public event Action ConnectionLost;
+
+        /// <summary>
+        /// Gets the hardware: the one of the first product id until another one has answered. A replacement is
+        /// announced through <see cref="PropertyChanged"/>.
         /// </summary>
         public IGeneralHardware Hardware { get; private set; }
 
@@ -53,30 +60,30 @@
             private set
             {
                 this.isConnected = value;
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.IsConnected)));
+                this.RaisePropertyChanged(nameof(this.IsConnected));
             }
         }
 
         /// <summary>
-        /// Connects to the first product id whose device answers.
+        /// Connects to the current hardware or, when it does not answer, to the first other product id whose device
+        /// does. The hardware stays the same when no device answers.
         /// </summary>
         public void TryConnect()
         {
+            if (this.ConnectTo(this.Hardware))
+            {
+                return;
+            }
+
             foreach (int productId in this.productIds)
             {
-                if (this.Hardware.ProductId != productId)
+                if (this.Hardware.ProductId == productId)
                 {
-                    this.SetHardware(this.factory(productId));
+                    continue;
                 }
 
-                if (this.Hardware.Connect(-1))
+                if (this.ConnectTo(this.factory(productId)))
                 {
-                    if (this.calibrationMode)
-                    {
-                        this.Hardware.GetInterface<ICalibrationManager>()?.SetCalibrationMode(true);
-                    }
-
-                    this.IsConnected = true;
                     return;
                 }
             }
@@ -101,6 +108,30 @@
             return this.Hardware.GetInterface<T>();
         }
 
+        /// <summary>
+        /// Connects a candidate and makes it the current hardware if it answers.
+        /// </summary>
+        private bool ConnectTo(IGeneralHardware candidate)
+        {
+            if (!candidate.Connect(-1))
+            {
+                return false;
+            }
+
+            if (!ReferenceEquals(candidate, this.Hardware))
+            {
+                this.SetHardware(candidate);
+            }
+
+            if (this.calibrationMode)
+            {
+                candidate.GetInterface<ICalibrationManager>()?.SetCalibrationMode(true);
+            }
+
+            this.IsConnected = true;
+            return true;
+        }
+
         private void SetHardware(IGeneralHardware hardware)
         {
             if (this.Hardware != null)
@@ -110,11 +141,23 @@
 
             this.Hardware = hardware;
             hardware.ConnectionLost += this.OnConnectionLost;
+            this.RaisePropertyChanged(nameof(this.Hardware));
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private void OnConnectionLost()
         {
+            bool wasConnected = this.IsConnected;
             this.IsConnected = false;
+
+            if (wasConnected)
+            {
+                this.ConnectionLost?.Invoke();
+            }
         }
     }
 }
